The annulment screen accepts any non-empty text as the access key. A key that is too short, contains letters or has a mistyped digit raises no complaint and goes into the CT-e data as entered. A key pasted in printed form, with spaces, dots, hyphens or slashes between groups, is also stored with those marks. The user should be told when a key is not 44 digits, and separately when its check digit does not match. Printed groupings should be accepted but passed on without the marks. An empty field must keep its current message.

The only rule on ChaveAcesso today is Required with AllowEmptyStrings set to false, so the property is satisfied by any text that is not blank. AtualizarDto then assigns the property straight to ChaveAcessoAnulacao. Nothing between the field and the DTO looks at what the text is. The file header says a key can be filled in by choosing a CT-e from the list, and that this path insists on a concluded one. A key that arrives by typing or pasting gets no comparable scrutiny, and a wrong one probably surfaces only when the document is sent.

An access key carries enough structure to catch most of this locally. It is 44 digits long, and the last digit is a modulo 11 check over the 43 before it, with weights running from 2 to 9 from the right and starting over. A remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus the remainder. That needs no lookup and no knowledge of the rest of the program.

I want the rule to sit beside Required, because that is where this property already declares what it accepts. A RegularExpression attribute would cover the length and the character set but cannot compute the check digit. Checking inside AtualizarDto would be worse: that method has no way to show a message, and refusing to write there would lose the user's input silently. CustomValidation comes from the same DataAnnotations namespace and points at a public static method, so ValidarChaveAcesso can do the arithmetic and return a message. I give it the single-parameter form, since it needs nothing but the value. The base class probably evaluates every validation attribute on a property and not just Required; that still has to be confirmed on the screen.

Two messages are worth having. "Deve conter 44 dígitos" tells the user to look for something missing or extra, while an invalid check digit tells them to compare the digits one by one. For blank text the method returns Success, so Required stays the only voice and its message appears once, as now.

Separators need a decision. Printed keys are commonly broken into groups, and rejecting a pasted one would be pedantic. RemoverSeparadores therefore drops white space, dots, hyphens and slashes, and both the validation and AtualizarDto use it, so the text that is judged is the text that is written. I leave the property itself holding what the user entered, which avoids characters vanishing while someone types. Other characters are not stripped: a letter has to remain so that the digit test can reject it, and dropping it quietly could turn a bad entry into a different key.

Take a key of 43 ones followed by a 2. The weighted sum is 229, the remainder by 11 is 9, and the check digit is 2, so it passes. With 44 ones, the expected digit is still 2 but the last one is 1. Today that value satisfies Required and is copied to the DTO; with the new rule it gets the check digit message. If the valid key is entered in groups of four with spaces, today the spaces reach ChaveAcessoAnulacao, whereas the new assignment writes just the 44 digits.

Some edges follow from this. A null key must still be written as null, so RemoverSeparadores returns null for null. Text made only of hyphens passes Required but comes out empty, and the length test catches it. A key of nothing but spaces is still refused by Required, though AtualizarDto would now write an empty string for it. The digit test compares against '0' and '9' instead of using Char.IsDigit, because the latter also accepts digits from other scripts and would upset the arithmetic. Forty-four zeros pass, as the check digit really is 0 for them; I accept that limit.

There is one visible consequence for existing records. ProjectedAsViewModel loads ChaveAcessoAnulacao into the same property, so a saved annulment with a malformed key will show the new message when opened. That is the purpose of the rule, but I should check that the CT-e list supplies plain 44-digit keys, as a prefixed one would now be refused.

Tests should pin the valid key above, the same key with separators, 43 digits, a letter in the middle, and 44 ones. They should also cover both low remainders: 42 ones followed by 20 has remainder 0, and 41 ones followed by 210 has remainder 1, and both are valid. For AtualizarDto, a grouped key should arrive as digits only and null should stay null. The header comment also needs to mention the check and the stripped separators, since it describes a plain copy back.

@@ -1,12 +1,15 @@
 /*
  * Edits the annulment data of a CT-e DTO: the access key and date of the annulment.
  * ProjectedAsViewModel copies ChaveAcessoAnulacao and DataAnulacao from Dto into bindable
- * properties, and AtualizarDto writes them back into the DTO it is given. CTeCommandParameter lets
+ * properties, and AtualizarDto writes them back into the DTO it is given, the key without the
+ * separators of its printed form. ChaveAcesso must have 44 digits and a matching check digit.
+ * CTeCommandParameter lets
  * the user fill ChaveAcesso by choosing a CT-e from the list view, but only a CT-e whose situation
  * code resolves to Concluido is accepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -45,6 +48,7 @@
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Chave de acesso' é obrigatório!")]
+        [CustomValidation(typeof(AnulacaoViewModel), "ValidarChaveAcesso")]
         public String ChaveAcesso
         {
             get { return GetProperty(() => ChaveAcesso); }
@@ -55,6 +59,53 @@
         {
             get { return GetProperty(() => Data); }
             set { SetProperty(() => Data, value); }
+        }
+
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Validation rule of ChaveAcesso. Blank text is accepted here because Required already
+        /// reports it.
+        /// </summary>
+        public static ValidationResult ValidarChaveAcesso(String chaveAcesso)
+        {
+            if (String.IsNullOrWhiteSpace(chaveAcesso))
+            { return ValidationResult.Success; }
+
+            var digitos = RemoverSeparadores(chaveAcesso);
+            if (digitos.Length != TamanhoChaveAcesso || !digitos.All(c => c >= '0' && c <= '9'))
+            { return new ValidationResult("O campo 'Chave de acesso' deve conter 44 dígitos!"); }
+
+            if (digitos[TamanhoChaveAcesso - 1] - '0' != CalcularDigitoVerificador(digitos))
+            { return new ValidationResult("O dígito verificador da 'Chave de acesso' é inválido!"); }
+
+            return ValidationResult.Success;
+        }
+
+        // Modulo 11 over every digit but the last, with weights 2 to 9 from right to left.
+        private static int CalcularDigitoVerificador(String digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Drops only the marks used to group a printed key; any other character is kept.
+        private static String RemoverSeparadores(String chaveAcesso)
+        {
+            if (chaveAcesso == null)
+            { return null; }
+
+            return new String(chaveAcesso
+                .Where(c => !Char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                .ToArray());
         }
 
         public override void ProjectedAsViewModel()
@@ -73,7 +124,7 @@
             if (complementoDto.IsNull())
             { return; }
 
-            complementoDto.ChaveAcessoAnulacao = this.ChaveAcesso;
+            complementoDto.ChaveAcessoAnulacao = RemoverSeparadores(this.ChaveAcesso);
             complementoDto.DataAnulacao = this.Data;
 
             base.AtualizarDto(ref complementoDto);
